A path command can show its preview, but its layers are fixed once the command is built. Changing the route while the preview is up, as when a player is still drawing, means taking the preview down and building a new command. Let an existing command take a new ordered list of layer refs. If its preview is showing, the preview should follow the new route under the same prepared key, with each affected layer refreshed only once. Clearing a preview should also refresh the neighbours of the path, as showing it already does, so no stale route drawing is left beside it.

The command gets its route when it is constructed, and nothing lets a holder of the command give it another one later. Prepare walks layerRefs, puts prepared links on each resolved layer under preparedCommandUId, and refreshes. For a route that is still being shaped, the only way to alter the preview is to unprepare this command, construct another and prepare that. I want the command itself to accept a new list of refs and carry its preview along.

The two halves of the preview are also not symmetrical today. Prepare collects every path layer plus everything GetNeighbours returns for it, and refreshes that whole set after all links are in place. Unprepare removes the links of one layer and refreshes only that layer before going on to the next. Neighbours that were redrawn for the preview are not redrawn when it goes away. If a route drawing depends on the layers next to it, which the effort in Prepare suggests, something stale can stay beside the path.

The order inside Unprepare matters too. Take refs at (0,0), (1,0) and (2,0). Today the layer at (0,0) loses its link and is refreshed while (1,0) still holds links toward both ends. Anything in that refresh that looks at (1,0) sees a half-cleared preview. Removing all the links first and refreshing afterwards avoids this, and it is the order Prepare already follows.

This asymmetry is why clearing belongs to the same piece of work. Changing a route is a removal followed by an addition, and a layer dropped from the route needs the same treatment as one in a cleared preview. If I taught only the new operation to refresh neighbours around dropped layers, the final Unprepare would still leave them out, and the two ways of taking a link away would disagree.

The simplest implementation would call Unprepare, swap the list and call Prepare. I don't want that, because both overrides call into the base class first. The base probably manages preparedCommandUId and perhaps other bookkeeping, and a mere change of route should not run through it twice or risk a new key. It would also refresh the layers common to both routes once for the removal and again for the addition.

Instead I separate the link work from the lifecycle work. AddPreparedLinks and RemovePreparedLinks handle the links and record which layers are touched, CollectLayersToRefresh adds a layer and its neighbours to the shared list and hash, and RefreshAndRelease does the redraw and returns the collections to the pool. Prepare and Unprepare each become the base call, the flag, one link step and one refresh. ChangePath runs removal and addition against the same collections, so the hash makes the refresh cover the union of both routes exactly once.

An example shows the effect. A prepared command holds (0,0), (1,0), (2,0), and the route changes to (0,0), (1,0), (1,1). Before the change the middle layer has links (-1,0) and (1,0). Afterwards it has (-1,0) and (0,1), the layer at (2,0) has none from this command, and the layer at (1,1) has (0,-1). Both (2,0) and (1,1) are in the refresh set, together with the neighbours of all four layers involved, and all of that is drawn after the links are final. At present there is no operation on the command that yields this result.

Clearing the original three-layer route gives a second comparison. Today it makes three refresh calls, one for each path layer. Assuming GetNeighbours returns the four side-adjacent layers and all of them exist, the new form refreshes those three plus the eight layers around the row, eleven in total. That is the same set Prepare refreshes for the same route. The extra redraws are a real cost, but no more than showing the preview already costs.

ChangePath has to know whether links are currently on the map. Without a preview it must only replace the list, since adding links to a command that nobody prepared would leave them with no matching cleanup. I keep a small boolean, linksPrepared, set by Prepare and reset by Unprepare. Unprepare deliberately does not test it. The present code clears by key whenever it is called, and a different instance carrying the same key might be the one asked to clear, so making it conditional could break something that works today.

Removal finds its layers through the list the command holds at that moment, so the old list must still describe the old route when ChangePath runs. The constructor stores a passed ref list as is, and the game's route drawing code does pass one in. A caller that edits that very list and then hands it back would have lost the dropped refs already, and their links would stay. I state this in the method's summary. Copying in the constructor would close the trap, but it would also alter what existing callers get, so I leave that alone.

ChangePath does copy its own argument, and does so before it touches any link. After the first change, a caller can therefore reuse one working list for every step of a drawing without disturbing the command. Copying up front also means that a bad argument fails while the old preview is still intact, not after its links have been taken off.

Refs that do not resolve are treated as they are now: the lookup returns null and the layer is skipped, both when adding and when removing. I add no check on an empty list either, though the summary says that a path needs at least one layer. The pooled buffer for neighbours now lives in the collecting helper. It is taken and released per layer, and it needs no clearing because a fresh list from ReusableData is already used as an empty one for layersToRefresh.

The timing of a change is the caller's responsibility. ChangePath alters this instance only, so it is meant for a command that has not yet been recorded. Once a command has been recorded, other places probably have their own copy of the route and would not hear of the new one. I say so in the summary and make no attempt to enforce it.

A test should prepare the straight route, change it to the bent one, and check the prepared links on all four layers, then unprepare and check that none remain under the key. It should count refreshes to confirm that no layer is redrawn twice within one change and that clearing reaches the neighbours. A change on an unprepared command should leave the map untouched and show the new route on the next Prepare. Finally, editing the caller's list after ChangePath should have no effect on the command.

@@ -2,8 +2,9 @@
  * Carries a request to build a path of one route type through an ordered list of tile layers.
  * Prepare gives each layer a prepared route link toward its previous and next layer, keyed by
  * preparedCommandUId, and refreshes those layers and their neighbours so the preview shows.
- * Unprepare removes the links by the same key. Process resolves the refs and hands the list to
- * Game.CreatePath.
+ * Unprepare removes the links by the same key and refreshes the same set of layers. ChangePath
+ * swaps the list of layers, and moves the links along when the command is prepared. Process
+ * resolves the refs and hands the list to Game.CreatePath.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 	List<FloorTileLayerRef> layerRefs;
 
 	LandRouteID routeTypeId;
+
+	// True between Prepare and Unprepare. Local to this instance, never sent along.
+	bool linksPrepared;
 
 	public override byte byteTypeId { get { return (byte)UserCommandType.CREATE_PATH; } set { } }
 
@@ -32,13 +36,45 @@
 		this.layerRefs = layerRefs;
 	}
 
+	/// <summary>
+	/// Replaces the layers of a path that is not recorded yet, e.g. while it is still being drawn.
+	/// When the command is prepared, its links move to the new layers under the same key.
+	/// layerRefs needs at least one layer and is copied. Do not edit the list given to the
+	/// constructor and pass it here: links of dropped layers are found through the old list.
+	/// </summary>
+	public void ChangePath(List<FloorTileLayerRef> layerRefs) {
+
+		List<FloorTileLayerRef> newLayerRefs = new List<FloorTileLayerRef>(layerRefs);
+
+		if (!linksPrepared) {
+			this.layerRefs = newLayerRefs;
+			return;
+		}
+
+		List<FloorTileLayer> layersToRefresh = ReusableData.GetLayerList();
+		HashSet<FloorTileLayer> layersToRefreshHash = ReusableData.GetLayerHash();
+
+		// Old links go first, so a layer on both paths ends up with its new links only.
+		RemovePreparedLinks(layersToRefresh, layersToRefreshHash);
+		this.layerRefs = newLayerRefs;
+		AddPreparedLinks(layersToRefresh, layersToRefreshHash);
+
+		RefreshAndRelease(layersToRefresh, layersToRefreshHash);
+	}
+
 	public override void Prepare() {
 		base.Prepare();
 
-		List<FloorTileLayer> buffLayerList = ReusableData.GetLayerList();
+		linksPrepared = true;
 
 		List<FloorTileLayer> layersToRefresh = ReusableData.GetLayerList();
 		HashSet<FloorTileLayer> layersToRefreshHash = ReusableData.GetLayerHash();
+
+		AddPreparedLinks(layersToRefresh, layersToRefreshHash);
+		RefreshAndRelease(layersToRefresh, layersToRefreshHash);
+	}
+
+	void AddPreparedLinks(List<FloorTileLayer> layersToRefresh, HashSet<FloorTileLayer> layersToRefreshHash) {
 
 		for (int i = 0, count = layerRefs.Count; i < count; i++) {
 			FloorTileLayer layer = Game.instance.floorData.GetFloorTileLayerByRef(layerRefs[i]);
@@ -54,44 +90,62 @@
 					layer.AddAdditionPreparedLandRoute(routeTypeId, layerRefs[i + 1].coord - layer.coord, preparedCommandUId);
 				}
 
-				// The hash makes sure each layer is refreshed only once, including neighbours
-				// shared by several path layers.
-				if (layersToRefreshHash.Add(layer)) {
-					layersToRefresh.Add(layer);
-				}
-
-				buffLayerList.Clear();
-				layer.GetNeighbours(buffLayerList);
-
-				int j = buffLayerList.Count;
-				while (j-- > 0) {
-					if (layersToRefreshHash.Add(buffLayerList[j])) {
-						layersToRefresh.Add(buffLayerList[j]);
-					}
-				}
-			}
-		}
-
+				CollectLayersToRefresh(layer, layersToRefresh, layersToRefreshHash);
+			}
+		}
+	}
+
+	void CollectLayersToRefresh(FloorTileLayer layer, List<FloorTileLayer> layersToRefresh, HashSet<FloorTileLayer> layersToRefreshHash) {
+
+		// The hash makes sure each layer is refreshed only once, including neighbours
+		// shared by several path layers.
+		if (layersToRefreshHash.Add(layer)) {
+			layersToRefresh.Add(layer);
+		}
+
+		List<FloorTileLayer> buffLayerList = ReusableData.GetLayerList();
+		layer.GetNeighbours(buffLayerList);
+
+		int j = buffLayerList.Count;
+		while (j-- > 0) {
+			if (layersToRefreshHash.Add(buffLayerList[j])) {
+				layersToRefresh.Add(buffLayerList[j]);
+			}
+		}
+
+		ReusableData.Release(buffLayerList);
+	}
+
+	void RefreshAndRelease(List<FloorTileLayer> layersToRefresh, HashSet<FloorTileLayer> layersToRefreshHash) {
 
 		foreach (FloorTileLayer layer in layersToRefresh) {
 			layer.RefreshLandRoute();
 		}
 
-		// All three pooled collections go back to ReusableData once the refresh is done.
-		ReusableData.Release(buffLayerList);
-
+		// Both pooled collections go back to ReusableData once the refresh is done.
 		ReusableData.Release(layersToRefresh);
 		ReusableData.Release(layersToRefreshHash);
 	}
 
 	public override void Unprepare() {
 		base.Unprepare();
+
+		linksPrepared = false;
+
+		List<FloorTileLayer> layersToRefresh = ReusableData.GetLayerList();
+		HashSet<FloorTileLayer> layersToRefreshHash = ReusableData.GetLayerHash();
+
+		RemovePreparedLinks(layersToRefresh, layersToRefreshHash);
+		RefreshAndRelease(layersToRefresh, layersToRefreshHash);
+	}
+
+	void RemovePreparedLinks(List<FloorTileLayer> layersToRefresh, HashSet<FloorTileLayer> layersToRefreshHash) {
 
 		for (int i = 0, count = layerRefs.Count; i < count; i++) {
 			FloorTileLayer layer = Game.instance.floorData.GetFloorTileLayerByRef(layerRefs[i]);
 			if (layer != null) {
 				layer.RemoveAdditionPreparedLandRoute(preparedCommandUId);
-				layer.RefreshLandRoute();
+				CollectLayersToRefresh(layer, layersToRefresh, layersToRefreshHash);
 			}
 		}
 	}
